CanvasItemStack accepts a MaxEntryCount of zero or less without complaint, although the limit counts the first entry and so cannot sensibly be below one. Such a value should be rejected when it is set, with an out-of-range error stating the rule and the offending value, so the mistake is found where it is made. Valid limits and the default of 3 stay as they are.

MaxEntryCount is a plain auto-property that starts at 3, and its summary says the limit counts the first entry. That makes 1 the smallest meaningful value: the resource alone, with no ancestors. Nothing enforces this. The setter stores any int, so a caller who reads the limit as "number of ancestors" and passes 0, or who computes a negative number, gets no sign of the misunderstanding. The likely symptom is a strip that does not expand when clicked, well away from the assignment that caused it.

I want the setter to refuse the value, because that is the only point where the wrong number and the code that supplied it are both at hand. Clamping to 1 would be gentler, but it would hide the same mistake and make the property read back something other than what was assigned. Checking when the stack expands would be too late, since the failure would then surface from a mouse click. ArgumentOutOfRangeException fits because it carries the rejected value next to the message. It needs the System namespace, as only System.Linq is imported from there so far.

Today, assigning 0 succeeds and the property then reads 0. With the check, assigning 0 throws, the message explains that the first entry is counted and the minimum is 1, and the property still reads 3 on a fresh stack because the check comes before the store. Assigning 1 or 5 stores that value, as it does now. There is no upper bound to add, since a large limit only means more ancestors may appear.

A validating setter needs a backing field, and that field takes over the initial 3, so a stack made with the bare constructor keeps its default. RoomUIMan creates its stack that way. Any other code that sets the limit still has to be checked for a zero. A test should pin down the default of 3, acceptance of 1, rejection of 0 and -1, and that a rejected assignment leaves the earlier limit in place.

@@ -9,6 +9,7 @@
  */
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.Resources;
+using System;
 using System.Linq;
 using GUI = SolbeTec.GUI;
 using Gadgets = SolbeTec.GUI.Gadgets;
@@ -21,7 +22,26 @@
         /// Upper limit on entries while expanded, counting the first entry; with the default 3 the
         /// stack shows the resource plus at most two ancestors.
         /// </summary>
-        public int MaxEntryCount { get; set; } = 3;
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
+        public int MaxEntryCount
+        {
+            get
+            {
+                return mMaxEntryCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxEntryCount counts the first entry, so it must be at least 1.");
+                }
+
+                mMaxEntryCount = value;
+            }
+        }
+        private int mMaxEntryCount = 3;
+
         public ResourceBase Resource
         {
             get
